When the enumerable renderer's factory limits the number of items, only the leading elements are logged and the output simply stops. A reader cannot tell that anything was left out, nor see the most recent entries of a list or queue, which are often the ones that matter.

Let users reserve part of the limit for the last elements, in code or through a factory property named TailItems. Elements keep their real index, and when some are skipped the output must say which range and how many. Without this setting, output stays exactly as it is.

The present loop counts elements as it enumerates them, and breaks once the maximum is non-negative and the count has reached it. Each element before that point becomes a parameter named after its index, between a prefix and a right border taken from the resources. Nothing follows the break, so a truncated collection looks the same as one that happens to have exactly that many elements.

A concrete case shows the loss. With a maximum of 5 and a collection holding the numbers 0 to 9, the output has the fields for indexes 0, 1, 2, 3 and 4, and then ends. A collection holding only 0 to 4 gives the same five fields. The log reader has no hint that the first collection goes on, and no way to see element 9, which in an appended list is the newest one.

Raising the limit is the only remedy now, and it defeats the purpose of having one. What I want is to spend the same budget differently: some fields from the front, some from the back, and one honest line for the gap between them.

I keep the existing maximum as the total number of elements shown and take the tail out of it, instead of adding the tail on top. Somebody who has set a maximum of 5 has decided how many elements they can afford, and that decision should still hold when they ask to see the end. So with a maximum of 5 and a tail of 2, the head is 3. If the tail is larger than the maximum, it is cut down to the maximum and the head becomes 0. The gap line comes in addition to those elements, and the documentation of the new setting says so.

Under the new code the ten-element example gives indexes 0, 1 and 2 first. Then comes a field whose index part reads 3..7, with the text "5 items omitted", and then indexes 8 and 9 with their own values. The five-element collection gives indexes 0 to 4 in order with no gap field, because the last two elements are still waiting in the buffer when enumeration ends and nothing has been pushed out of it.

To find the tail I use a small queue that never holds more than the tail size. The tempting alternative is to ask the object for its count and index into it when it is a list. I avoid that, because this renderer promises only IEnumerable, and even a multidimensional array, which does implement IList, refuses access by a single index. One path that works from enumeration alone is easier to trust than two that have to agree.

The arithmetic after the loop rests on one number: the total count minus what the queue holds, which is the index of the first buffered element. If it is greater than the head size, the difference is the number of skipped elements, and the skipped range runs from the head size to one below that index. If the collection is shorter than the head, the queue is empty, the number equals the count, and it cannot exceed the head, so no gap field appears. An empty collection therefore yields nothing.

This has a price that should be stated openly. The present loop stops soon after reaching the limit, which protects against very long or endless sequences. Knowing the last elements means enumerating to the end, so that protection is lost when a tail is requested. That is a good reason to make it opt-in, and I put the warning in the comment on the setting, where somebody choosing a value will read it. Two smaller consequences follow from buffering. If the enumerator throws midway, the buffered elements are never emitted, and a sequence that hands out the same mutable object each time shows its final state in the tail fields.

The new path is taken only when the maximum is above zero and the tail is above zero. A maximum of 0 is documented as no output, and it must not start producing a gap line or walking the collection, so it stays with the existing loop, which breaks on the first element. A negative maximum means no limit, so there is nothing to skip and the tail has no effect. A zero or negative tail also falls through to the existing loop.

That loop keeps its condition and its order. The one thing I take out of it is the composition of the field name, which moves into a helper shared with the new path. Head elements, tail elements and the gap field then all use the same prefix and border, and the names the old path produces are still the prefix, the index and the border joined together.

RenderManager registers this type for IEnumerable by its type alone, so the renderer must remain constructible without arguments. I leave the public constructor alone: its tail field stays 0 and its maximum stays -1, which leads to the unlimited loop. The private constructor gains a second argument, and the factory's Create passes both values. On the factory the one-argument constructor keeps its signature, and a two-argument one builds on it.

For configuration, Setup reads the tail as a string from the same Hashtable, right after the maximum and inside the same try. The key is a public constant on the factory, since the texts in the resources belong to another file. Sharing the try means a null table still produces a single warning, as now. It also means that an unparsable maximum prevents the tail from being read. I accept that, because a tail has no meaning without a valid limit, and the warning already tells the user that the item limits are wrong. An unparsable tail logs the same warning, but the maximum has been stored by then and stays in force.

The state of the new path lives entirely in local variables. An element may itself be a collection, and the context probably calls back into a renderer for it, perhaps this very instance. A queue held in a field would be corrupted by such nesting, while a local one is not.

Tests should pin the ten-element case with its exact names and order, the collection of exactly the maximum size, one element more than that, where the range has equal ends and the count is 1, and an empty collection. They should also cover a tail equal to and larger than the maximum, a maximum of 0 and of -1 with a tail set, and a factory with no tail, whose output must match today's. For Setup, a valid pair of strings, a missing tail and a malformed tail are enough.

@@ -9,10 +9,14 @@
 	/// System.Collections.IEnumerableの派生クラスのレンダリングに使用する
 	/// IStructRendererの実装クラス
 	/// </summary>
-	/// <remarks>要素のフィールド名は、"要素のインデックス値"となります</remarks>
+	/// <remarks>
+	/// 要素のフィールド名は、"要素のインデックス値"となります。
+	/// 末尾要素の出力が指定され、途中の要素が省略された場合は、"先頭..末尾"形式の省略範囲を名前とするフィールドを1つ出力します
+	/// </remarks>
 	public class EnumerableRenderer : IStructRenderer
 	{
         private int _maxItems;
+        private int _tailItems;
 
         /// <summary>
         /// デフォルトコンストラクタ。
@@ -23,8 +27,9 @@
             _maxItems = -1;
         }
 
-        private EnumerableRenderer(int maxItems)
+        private EnumerableRenderer(int maxItems, int tailItems)
         {
+            _tailItems = tailItems;
             _maxItems = -1;
             _maxItems = maxItems;
         }
@@ -34,13 +39,19 @@
 			if (ctx.FieldValue is System.Collections.IEnumerable)
 			{
 				System.Collections.IEnumerable obj = (System.Collections.IEnumerable)ctx.FieldValue;
+				if (_maxItems > 0 && _tailItems > 0)
+				{
+					EmitHeadAndTail(ctx, obj);
+					return;
+				}
+
 				int count = 0;
 				foreach (object item in obj)
 				{
                     if (_maxItems >= 0 && count >= _maxItems)
                         break;
 
-					ctx.EmitParameter(DRAVOLIO.XTrace.Rendering.Properties.Resources.PREFIX_ITEM + count++ + DRAVOLIO.XTrace.Rendering.Properties.Resources.FIELD_NAME_RIGHT_BORDER, item);
+					ctx.EmitParameter(GetItemName(count++), item);
 				}
 			}
 			else
@@ -53,12 +64,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 先頭側の要素と末尾側の要素を出力し、その間に省略があれば範囲と件数を出力する。
+		/// </summary>
+		/// <remarks>末尾の要素を特定するため、必ず最後まで列挙します。</remarks>
+		private void EmitHeadAndTail(IStructRendererContext ctx, System.Collections.IEnumerable items)
+		{
+			int tail = System.Math.Min(_tailItems, _maxItems);
+			int head = _maxItems - tail;
+			System.Collections.Queue pending = new System.Collections.Queue();
+			int count = 0;
+
+			foreach (object item in items)
+			{
+				if (count < head)
+				{
+					ctx.EmitParameter(GetItemName(count), item);
+				}
+				else
+				{
+					if (pending.Count == tail)
+						pending.Dequeue();
+
+					pending.Enqueue(item);
+				}
+				count++;
+			}
+
+			// 保留中の先頭要素のインデックス
+			int index = count - pending.Count;
+			if (index > head)
+				ctx.EmitParameter(GetItemName(head + ".." + (index - 1)), (index - head) + " items omitted");
+
+			foreach (object item in pending)
+			{
+				ctx.EmitParameter(GetItemName(index++), item);
+			}
+		}
+
+		private static string GetItemName(object index)
+		{
+			return DRAVOLIO.XTrace.Rendering.Properties.Resources.PREFIX_ITEM + index + DRAVOLIO.XTrace.Rendering.Properties.Resources.FIELD_NAME_RIGHT_BORDER;
+		}
+
         /// <summary>
         /// ファクトリ。
         /// </summary>
         public class Factory : IRendererFactory, DRAVOLIO.XTrace.Rendering.Core.ISetup
         {
+            /// <summary>
+            /// 末尾要素の出力数を指定するプロパティ名。
+            /// </summary>
+            public const string TailItemsProperty = "TailItems";
+
             private int _maxItems;
+            private int _tailItems;
 
             /// <summary>
             /// デフォルトコンストラクタ。
@@ -77,6 +137,16 @@
             {
                 _maxItems = -1;
                 _maxItems = maxItems;
+            }
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="maxItems">要素の最大出力回数。-1を指定すれば無制限。</param>
+            /// <param name="tailItems">最大出力回数のうち、末尾の要素に割り当てる数。</param>
+            public Factory(int maxItems, int tailItems) : this(maxItems)
+            {
+                _tailItems = tailItems;
             }
 
             /// <summary>
@@ -86,6 +156,9 @@
             /// ファクトリに依存するプロパティ情報。
             /// <para>このクラスはMAX_ITEMS_PROPERTYというプロパティ名のプロパティ情報を参照し、その値を新しく生成するRendererの最大要素数にセットします。</para>
             /// </param>
+            /// <remarks>
+            /// <see cref="TailItemsProperty"/>のプロパティ情報も参照し、その値を末尾要素の出力数にセットします。
+            /// </remarks>
             /// <seealso cref="DRAVOLIO.XTrace.Rendering.Core.ISetup"/>
             public void Setup(System.Collections.Hashtable properties)
             {
@@ -95,6 +168,11 @@
 
                     if (value != null)
                         _maxItems = System.Int32.Parse(value);
+
+                    value = properties[TailItemsProperty] as string;
+
+                    if (value != null)
+                        _tailItems = System.Int32.Parse(value);
                 }
                 catch (System.Exception e)
                 {
@@ -130,12 +208,24 @@
             }
 
             /// <summary>
+            /// <see cref="MaxItems"/>のうち、末尾の要素に割り当てる数を取得・設定出来ます。
+            /// <para>0以下、または<see cref="MaxItems"/>が0以下の場合は無視されます。</para>
+            /// <para>省略範囲を示すフィールドは<see cref="MaxItems"/>に含まれません。</para>
+            /// <para>指定時は必ず最後まで列挙するため、終わりのない列挙には使用しないで下さい。</para>
+            /// </summary>
+            public int TailItems
+            {
+                get{ return _tailItems; }
+                set{ _tailItems = value; }
+            }
+
+            /// <summary>
             /// <see cref="EnumerableRenderer"/>の新規インスタンス生成。
             /// </summary>
             /// <returns>新規に生成した<see cref="EnumerableRenderer"/>インスタンス。</returns>
             public IRenderer Create()
             {
-                return new EnumerableRenderer(_maxItems);
+                return new EnumerableRenderer(_maxItems, _tailItems);
             }
         }
     }
